ParameterValueToAlphanumericParameterIdentifierConverter publishes Mask, one or two capital letters followed by two digits, but neither direction holds to it. Formatting can yield text such as "AB123" or an identifier starting with "?", and parsing quietly reads "ABC05" or lowercase letters as some other menu, so a typing slip can address the wrong parameter.

Please add an opt-in StrictIdentifiers setting, off by default. When on, formatted text outside the Mask form shows as "??", and any string that is not exactly one such identifier, empty text included, converts back to the unknown PValue. Null handling and existing callers stay unchanged.

The converter declares its own idea of a well-formed identifier in the public Mask constant: one or two letters from A to Z, then two digits. The conversion steps do not hold to that form, though. Convert returns whatever the formatting produces, and ConvertBack goes straight from casting the string to splitting it at the first digit. Mask describes the shape, but nothing in those two steps compares the text with it.

On the way back the damage is silent. GetMenuNumber returns 0 as soon as there are more than two letters, and its comment says openly that this happens instead of a warning. The comment on the right letter says that lowercase letters and other characters count as offset 0, the same as 'A'. So a mistyped identifier does not fail; it becomes a different, plausible menu. That is worse than a visible refusal, because the result looks like something the user meant.

On the way out the gap is smaller but real. The parameter number is formatted with "D2", which sets a minimum of two digits and not a maximum. The left letter becomes '?' once the quotient by 26 goes above 26, which starts at menu 702. Both cases give text that does not have the form Mask promises, and Convert hands it over as if it were a normal identifier.

Take "ABC05" as a first example. Today it splits into "ABC" and "05", the letter segment has three characters, and GetMenuNumber answers 0, the menu that "A" also stands for. With StrictIdentifiers on, the text does not match the whole form, so ConvertBack takes the warning route before any splitting. A single lowercase letter shows the same thing: "b05" has its right letter read as offset 0, while "B05" would give 1, and in strict mode "b05" is refused too.

For the other direction, take a value with menu 27 and fraction 123. The existing comment gives "AB05" for menu 27 with fraction 5, and with 123 the same format yields "AB123". In strict mode that text has one digit too many, so Convert returns "??" in its place. Fraction 5 still gives "AB05" with the setting on, since that text matches in full.

I make this opt-in instead of tightening the behaviour for everyone. The converter is constructed without arguments in several places: a caption column for printing, an edit box, two view models and a formatter. The edit box passes its new value straight to ConvertBack, and it may well depend on partly typed text giving some value. A plain bool property that starts out false leaves all of those on the present path, and it can be set from XAML or from an object initialiser.

The converter parameter would be another way to switch the mode, as Convert and ConvertBack both accept one. I prefer the property, because that argument is an untyped object and existing bindings might already pass something there. A property also keeps one instance consistent in both directions, which is the point of the setting: what it produces and what it accepts follow one rule.

I also consider having the letter helpers report failure themselves, with a nullable menu number passed upwards. That spreads the rule over several methods and still needs a separate check on the digits. Comparing the whole text with Mask once covers letter count, letter case, missing digits and surplus digits together, and it ties the behaviour to the constant that callers can already read. One small private method that combines the setting with the match serves both directions.

The comparison has to cover the whole string. An unanchored search for Mask would find "BC05" inside "ABC05" and accept it. I therefore wrap the constant in \A and \z; I choose \z over $ because $ also tolerates a trailing newline. Mask contains no alternation, so plain concatenation is safe. Its \d accepts decimal digits from other scripts, which would get past this check; those probably still fail later when the number is parsed, though that should be confirmed with a test.

Some inputs need a deliberate decision. Letters without digits, as in "AB", and a single digit, as in "AB5", are incomplete and are refused in strict mode. Empty text is refused as well, since it is not an identifier; the property's remarks say so, because someone binding an optional field would notice. Null is unaffected: the check sits inside the try block of each method and only ever sees a string that has been formatted or cast.

The neighbouring comments need care too. The one about three or more letters giving menu 0 and the one about lowercase letters counting as 'A' hold only while the setting is off, so they have to say that. The note beside '?' gains a sentence that the resulting identifier is refused in strict mode. The numeric logic under those comments stays as it is, which keeps the default results intact.

Tests should pin both modes side by side. With the setting off, "ABC05" and "b05" still convert as they do now, and menu 27 with fraction 123 still gives "AB123". With it on, "AB05" and "A05" are accepted, "ABC05", "ab05", "AB5", "AB", "AB123" and empty text all give the unknown PValue, and a value with menu 702 or fraction 123 shows "??". A check that null behaves the same in both modes, and one that a new instance starts with the setting off, complete the set.

@@ -19,6 +19,23 @@
         public const string Mask = @"[A-Z]{1,2}\d\d";
 
         /// <summary>
+        /// Matches text that consists of exactly one identifier in the form given by <see cref="Mask"/>.
+        /// </summary>
+        private static readonly Regex WholeIdentifierRegex = new Regex(@"\A" + Mask + @"\z");
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only identifiers in the form given by
+        /// <see cref="Mask"/> are produced and accepted. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// When set, <see cref="Convert"/> returns the warning string for a PValue whose identifier
+        /// does not have that form, and <see cref="ConvertBack"/> returns an unknown PValue for any
+        /// string that is not exactly one such identifier, including an empty string.
+        /// Null values are converted to the defaults in either mode.
+        /// </remarks>
+        public bool StrictIdentifiers { get; set; }
+
+        /// <summary>
         /// Converts a PValue into a menu/parameter identifier (i.e. PR05).
         /// </summary>
         /// <param name="value">The value to convert (expected to be a PValue).</param>
@@ -47,7 +64,16 @@
                 // parameter number; for example, menu 27 with fraction 5 formats as "AB05".
                 var menu = GetMenuIdentifier(pValue.AsInt);
                 var paramNumber = (int)pValue.FractionAsUInt;
-                return string.Format("{0}{1}", menu, paramNumber.ToString("D2"));
+                var identifier = string.Format("{0}{1}", menu, paramNumber.ToString("D2"));
+
+                // "D2" only sets a minimum width, so a parameter number above 99 gives more digits
+                // than the mask allows; a menu number out of range breaks the letter part.
+                if (IsRefused(identifier))
+                {
+                    return ConvertToWarning();
+                }
+
+                return identifier;
             }
             catch (Exception)
             {
@@ -97,7 +123,8 @@
             if (offset > 0)
             {
                 // A quotient above 26 means the menu number is 702 or more, which two letters
-                // cannot encode, so '?' is used.
+                // cannot encode, so '?' is used. The resulting identifier does not have the form of
+                // the mask and is refused when StrictIdentifiers is set.
                 if (offset > 26)
                 {
                     return '?';
@@ -144,6 +171,17 @@
         private static string ConvertToWarning()
         {
             return "??";
+        }
+
+        /// <summary>
+        /// Determines whether the identifier has to be refused because <see cref="StrictIdentifiers"/>
+        /// is set and the text is not exactly one identifier in the form given by <see cref="Mask"/>.
+        /// </summary>
+        /// <param name="identifier">The alphanumeric menu/parameter identifier to check.</param>
+        /// <returns>True if the identifier has to be refused; false otherwise.</returns>
+        private bool IsRefused(string identifier)
+        {
+            return StrictIdentifiers && !WholeIdentifierRegex.IsMatch(identifier);
         }
 
         /// <summary>
@@ -169,6 +207,14 @@
             try
             {
                 var identifier = (string)value;
+
+                // The steps below read malformed text as some other menu or parameter, so strict
+                // mode has to turn it away before the text is split.
+                if (IsRefused(identifier))
+                {
+                    return ConvertBackToWarning();
+                }
+
                 // Everything before the first digit is the menu letters and everything from that
                 // digit on is the parameter number; "AB05" splits into "AB" and "05".
                 var firstDigitMatch = Regex.Match(identifier, @"\d");
@@ -275,7 +321,8 @@
         private static int GetMenuNumber(string menuIdentifier)
         {
             var menuChars = menuIdentifier.ToArray();
-            // Three or more letters give menu 0 rather than a warning.
+            // Three or more letters give menu 0 rather than a warning, unless StrictIdentifiers is
+            // set; such text is then refused before it gets here.
             if (menuChars.Length > 2)
             {
                 return 0;
@@ -288,7 +335,7 @@
             if (rightCharacter != null)
             {
                 // Lowercase letters and other characters count as offset 0 (the same as 'A'), so
-                // they never throw here.
+                // they never throw here. They only get this far when StrictIdentifiers is not set.
                 var rightValue = GetOffsetFromLetter(rightCharacter.Value);
                 resultMenuNumber += rightValue;
             }
